The viewer's animation lengths are fixed in code: a new child grows in over 0.2 s, a removed child shrinks out over 200 ms, and every zoom change animates for one second. A host cannot make the tree snappier or turn animation off. This matters when a saved problem is loaded node by node, and in tests that need the layout settled at once. The host should be able to set how long node animations and zoom animations take, and zero should apply each change straight away. The defaults should stay as they are, and negative values should be refused.

Every animated size change in this control goes through a hard-coded duration. `AddInheritor` grows a child to its `RequiredSize` with `new Duration(TimeSpan.FromSeconds(0.2))`. `RemoveInheritor` shrinks either the child's container Grid or, for a last child, the whole children StackPanel with `new Duration(TimeSpan.FromMilliseconds(200))`. `OnZoomChanged` builds a storyboard with `new Duration(TimeSpan.FromSeconds(1))`. No property or argument lets a host change any of these values.

That is awkward for the main caller. Loading a problem appears to call `AddInheritor` once per node, so a large file starts dozens of overlapping grow animations. The tree keeps settling for a while after the load returns. Removal has a similar quirk. The parent's `Children` list and the connector change at once, but the visual container stays until the shrink ends and the `SizeChanged` handlers detach it. Anyone who wants the visual tree to match the model immediately has no way to get that. Zoom behaves the same way: each Ctrl+wheel notch starts a one-second animation even for users who would rather see the new scale at once.

I want two dependency properties, one for node grow and shrink and one for zoom. Their defaults should equal today's values exactly. That means 200 ms for nodes, which is what both 0.2 s and 200 ms already are, and one second for zoom. Existing callers then see no difference. I use two properties, not one, because these are different kinds of motion. Someone may want instant node insertion during a load and still like the smooth zoom, or the reverse. Passing a duration into `AddInheritor` and `RemoveInheritor` was another option, but it would touch every call site. It would also do nothing for zoom, which is driven from a property-changed callback and has no call site to pass anything through.

I type both properties as `TimeSpan` and not `Duration`. A `Duration` can also be `Automatic` or `Forever`, and neither makes sense for a grow that must end, or for a shrink whose end is what actually removes the container. A single static `ValidateValueCallback` accepts only a `TimeSpan` that is zero or positive, and both registrations share it. The `Duration` constructor throws for a negative span, so without this check a bad value would fail later, deep inside an add or a remove. With it, `SetValue` rejects the value at once with an `ArgumentException`, and the tree is never left half-updated.

Zero gets a real path of its own and is not just passed along as a zero-length animation. When `NodeAnimationDuration` is `TimeSpan.Zero`, the new child's `Width` and `Height` are set straight to `inheritor.RequiredSize`. On removal, the container Grid or StackPanel gets `Width` and `Height` of 0 directly. I avoid handing a zero duration to the `Animations` helper because I do not know exactly how it behaves with one. It probably jumps to the end value, but it might hold that value through an animation clock, and a local value is simpler and does not depend on that helper's internals. The zoom path does the same: when `ZoomAnimationDuration` is zero, `OnZoomChanged` writes `DesiredSize` times the new zoom into `ViewBoxMain.Width` and `Height` and returns before building a storyboard.

The removal path must still finish when the shrink is instant. `containerGrid_SizeChanged` and `containerStack_SizeChanged` detach an element when its new width or height is 0 and smaller than the previous one. Setting `Width = 0` on a laid-out container gives exactly that drop at the next layout pass, as the animation would at its last frame. So the existing handlers detach the container, unhook themselves, and for a last child also remove the row. They need no change. I keep the `Children.Count > 1` split as it is, so a last child still collapses the whole StackPanel.

For zoom, the instant path runs after `StopViewBoxMainAnimation`. That method has already cleared any running width or height animation and written the current value back as a local one. The direct assignments therefore take effect and are not hidden under a held animation value. `ViewBoxMain_SizeChanged` still fires when the size changes, so the point under the mouse stays anchored when the zoom is instant as well.

Here is a worked example. With defaults, adding a child runs `AnimateSizeOnControlWithPowerEasingOut(inheritor, RequiredSize.Width, RequiredSize.Height, new Duration(NodeAnimationDuration))`, and `NodeAnimationDuration` is 200 ms, the same as the current 0.2 s. With `NodeAnimationDuration` set to `TimeSpan.Zero`, a child whose `RequiredSize` is 120 by 60 gets `Width` 120 and `Height` 60 in the same call. There is no in-between state.

A zoom example: take a tree whose `ViewBoxGrid.DesiredSize` is 400 by 300, with the Viewbox already sized. Raising `Zoom` from 1.0 to 1.1 today animates the Viewbox toward 440 by 330 over one second, because the default `ZoomAnimationDuration` is one second. With the zoom duration at zero it becomes 440 by 330 immediately, and the `Completed` handler never runs because no storyboard was started. Setting either property to `TimeSpan.FromSeconds(-1)` throws from the setter and keeps the previous value.

One limitation stays as it is. `OnZoomChanged` still does nothing while the Viewbox's `Width` or `Height` is NaN, so the first real sizing still comes from `ViewBoxGrid_SizeChanged`. Another existing limitation also stays. If a container is removed before it has ever been laid out, its size goes from 0 to 0, and the handlers never see a drop. That is true today with the 200 ms animation too, so the zero path neither fixes nor worsens it.

Changing a duration while an animation is running does not affect that animation. The value is read only when an animation starts, which is the least surprising behaviour. Removing the root stays immediate whatever the setting, because that branch never animated.

Several comments become wrong and must be fixed. The class header says nodes grow and shrink through size animations and needs to mention the configurable length. The comment above the grow call says "over 0.2 s". The `RemoveInheritor` summary says "after a 200 ms shrink". The `OnZoomChanged` summary says "for one second". Each now has to name the property and its default, and say what happens at zero.

A test should check that both defaults equal the old literals: 200 ms and one second. It should check that a negative value is rejected and the old value kept. With zero node duration, a test should check that a newly added child's `Width` and `Height` equal its `RequiredSize` right after `AddInheritor`. It should also check that after `RemoveInheritor` and one layout pass, the container is gone from the row, and that for a last child the row itself is gone. With zero zoom duration and a sized Viewbox, setting `Zoom` should change `ViewBoxMain.Width` at once to `DesiredSize.Width` times the zoom.

The callers' use of `AddInheritor`, `RemoveInheritor`, `TheDead` and `SelectedInheritor` does not change. The new properties are opt-in, so the application behaves as before unless it chooses to set them.

@@ -3,7 +3,9 @@
  * (TheDead) placed directly in ViewBoxGrid. Every other node sits in its own container Grid. That
  * Grid lives in a horizontal StackPanel inside the Grid that holds its parent, next to Connector
  * lines bound to the parent's exit point and the child's entry point. Nodes grow in and shrink out
- * through size animations, and SizeChanged handlers detach a container once it has shrunk to zero,
+ * through size animations whose length NodeAnimationDuration sets (zero resizes at once), and
+ * zooming animates for ZoomAnimationDuration. SizeChanged handlers detach a container once it has
+ * shrunk to zero,
  * so a child's removal finishes only after its shrink animation. Mouse clicks, context menu items
  * and node buttons are turned into the viewer's own selection and Inheritor events, and the menu
  * handlers only raise events without changing the tree themselves.
@@ -67,6 +69,35 @@
 
         #endregion Dependency Property: NeighborsMinimunSpace
 
+        #region Dependency Property: NodeAnimationDuration
+
+        /// <summary>
+        /// Length of the grow animation run when a child is added and of the shrink animation run
+        /// when one is removed; defaults to 200 ms. TimeSpan.Zero sets the final size at once,
+        /// which suits loading large trees. Negative values are rejected.
+        /// </summary>
+        public readonly static DependencyProperty NodeAnimationDurationProperty =
+            DependencyProperty.Register("NodeAnimationDuration", typeof(TimeSpan), typeof(Viewer),
+                new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(200)),
+                new ValidateValueCallback(IsValidAnimationDuration));
+
+        public TimeSpan NodeAnimationDuration
+        {
+            get { return (TimeSpan)GetValue(NodeAnimationDurationProperty); }
+            set { SetValue(NodeAnimationDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts zero and positive spans only, since a Duration cannot be built from a negative
+        /// one.
+        /// </summary>
+        private static bool IsValidAnimationDuration(object value)
+        {
+            return value is TimeSpan && (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        #endregion Dependency Property: NodeAnimationDuration
+
         #region Property: TheDead
 
         /// <summary>
@@ -153,9 +184,18 @@
 
                 inheritor.ParentInheritor = parent;
                 containerGrid.SizeChanged += new SizeChangedEventHandler(containerGrid_SizeChanged);
-                // Grows the node to its RequiredSize over 0.2 s.
-                Animations.AnimateSizeOnControlWithPowerEasingOut(inheritor, inheritor.RequiredSize.Width,
-                    inheritor.RequiredSize.Height, new Duration(TimeSpan.FromSeconds(0.2)));
+                // Grows the node to its RequiredSize over NodeAnimationDuration (200 ms by default),
+                // or sets that size at once when the duration is zero.
+                if (NodeAnimationDuration == TimeSpan.Zero)
+                {
+                    inheritor.Width = inheritor.RequiredSize.Width;
+                    inheritor.Height = inheritor.RequiredSize.Height;
+                }
+                else
+                {
+                    Animations.AnimateSizeOnControlWithPowerEasingOut(inheritor, inheritor.RequiredSize.Width,
+                        inheritor.RequiredSize.Height, new Duration(NodeAnimationDuration));
+                }
 
                 inheritor.ParentCoordinatesLevelForEntryPoint = 3;
 
@@ -263,9 +303,10 @@
 
         /// <summary>
         /// For a child, drops its connector and its entry in the parent's list at once, but leaves
-        /// the visual container to be detached by the size handlers after a 200 ms shrink. For the
-        /// root, clears the whole tree immediately. InheritorRemoved is raised at the end in both
-        /// cases.
+        /// the visual container to be detached by the size handlers after a shrink lasting
+        /// NodeAnimationDuration (200 ms by default), or at the next layout pass when that is zero.
+        /// For the root, clears the whole tree immediately. InheritorRemoved is raised at the end
+        /// in both cases.
         /// </summary>
         public void RemoveInheritor(Inheritor inheritor)
         {
@@ -286,15 +327,31 @@
                 grid.Children.Remove(connector);
                 Parentinheritor.Children.Remove(inheritor);
                 // Remove StackPanel if it'll goven by animation no more children
+                // With a zero duration the size drops to zero directly, and the SizeChanged handlers
+                // still see the drop from a larger size and detach the element.
                 if (containerStack.Children.Count > 1)
                 {
-                    Animations.AnimateSizeOnControlWithPowerEasingOut(containerGrid, containerGrid.ActualWidth,
-                        containerGrid.ActualHeight, 0, 0, new Duration(TimeSpan.FromMilliseconds(200)));
+                    if (NodeAnimationDuration == TimeSpan.Zero)
+                    {
+                        containerGrid.Width = 0; containerGrid.Height = 0;
+                    }
+                    else
+                    {
+                        Animations.AnimateSizeOnControlWithPowerEasingOut(containerGrid, containerGrid.ActualWidth,
+                            containerGrid.ActualHeight, 0, 0, new Duration(NodeAnimationDuration));
+                    }
                 }
                 else
                 {
-                    Animations.AnimateSizeOnControlWithPowerEasingOut(containerStack, containerStack.ActualWidth,
-                        containerStack.ActualHeight, 0, 0, new Duration(TimeSpan.FromMilliseconds(200)));
+                    if (NodeAnimationDuration == TimeSpan.Zero)
+                    {
+                        containerStack.Width = 0; containerStack.Height = 0;
+                    }
+                    else
+                    {
+                        Animations.AnimateSizeOnControlWithPowerEasingOut(containerStack, containerStack.ActualWidth,
+                            containerStack.ActualHeight, 0, 0, new Duration(NodeAnimationDuration));
+                    }
                 }
             }
             else
@@ -618,6 +675,25 @@
 
         #endregion Dependency Property: Zoom
 
+        #region Dependency Property: ZoomAnimationDuration
+
+        /// <summary>
+        /// Length of the animation run when Zoom changes; defaults to one second. TimeSpan.Zero
+        /// applies the new zoom at once. Negative values are rejected.
+        /// </summary>
+        public readonly static DependencyProperty ZoomAnimationDurationProperty =
+            DependencyProperty.Register("ZoomAnimationDuration", typeof(TimeSpan), typeof(Viewer),
+                new FrameworkPropertyMetadata(TimeSpan.FromSeconds(1)),
+                new ValidateValueCallback(IsValidAnimationDuration));
+
+        public TimeSpan ZoomAnimationDuration
+        {
+            get { return (TimeSpan)GetValue(ZoomAnimationDurationProperty); }
+            set { SetValue(ZoomAnimationDurationProperty, value); }
+        }
+
+        #endregion Dependency Property: ZoomAnimationDuration
+
         /// <summary>
         /// Clamps Zoom to the range 0.1 to 10; e.g. 12 becomes 10.0 and 0.05 becomes 0.1.
         /// </summary>
@@ -629,9 +705,10 @@
         }
 
         /// <summary>
-        /// Animates the Viewbox for one second with an ease-out power curve toward the tree's
-        /// desired size times the new zoom. It is skipped until ViewBoxGrid_SizeChanged has first
-        /// given the Viewbox explicit sizes.
+        /// Animates the Viewbox for ZoomAnimationDuration (one second by default) with an ease-out
+        /// power curve toward the tree's desired size times the new zoom, or sets that size at once
+        /// when the duration is zero. It is skipped until ViewBoxGrid_SizeChanged has first given
+        /// the Viewbox explicit sizes.
         /// </summary>
         private static void OnZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -642,7 +719,14 @@
                 // Freezes any running zoom animation at its current size so the new one starts
                 // from there instead of jumping.
                 viewer.StopViewBoxMainAnimation(viewer);
-                Duration duration = new Duration(TimeSpan.FromSeconds(1));
+                if (viewer.ZoomAnimationDuration == TimeSpan.Zero)
+                {
+                    // The animations were just cleared, so these local values take effect.
+                    viewer.ViewBoxMain.Width = viewer.ViewBoxGrid.DesiredSize.Width * newValue;
+                    viewer.ViewBoxMain.Height = viewer.ViewBoxGrid.DesiredSize.Height * newValue;
+                    return;
+                }
+                Duration duration = new Duration(viewer.ZoomAnimationDuration);
                 // Create two DoubleAnimations and set their properties.
                 PowerEase myPowerEase = new PowerEase();
                 myPowerEase.EasingMode = EasingMode.EaseOut;
